The fixed camp shot at the campfire does not always frame the whole ring of seated characters. In portrait or narrow windows the outer characters are cropped at the screen edges. The same happens when the seat arc is set wider than 90 degrees, because the seats then curve round towards the camera. The shot should keep every seat of the configured arc, body margin included, inside the view for any window shape and arc. Landscape windows with arcs up to 90 degrees must keep exactly today's framing.

ComputeCampShot places the camera on the axis through the fire, behind it from the ring's point of view. The distance comes from one lateral measure. halfWidth is r times the sine of the arc, with the arc capped at 90 degrees, plus 0.9 for the characters' bodies. The horizontal half-FOV is derived from the vertical one. The distance is halfWidth over the tangent of that half-FOV, plus 1.2, times CameraDistance, with a floor of 3.5. The camera is then lifted by CameraHeight and turned to look slightly past the fire.

The first weakness is Mathf.Max(1f, _cam.aspect). The comment says this stops portrait windows from pulling the camera closer, but it does the reverse. In a window narrower than it is tall, the real horizontal half-FOV is smaller than the vertical one. Treating the aspect as 1 makes the code believe it can see more width than it can, so the camera sits too close and the outer seats fall outside the frame.

Take radius 3, arc 60, vertical FOV 60 and a 9:16 window. halfWidth is 3 × 0.866 + 0.9 ≈ 3.5, and with the clamp the distance is 3.5 / 0.577 + 1.2 ≈ 7.26. The outer seat lies about 1.5 further along the axis, so roughly 8.76 from the camera. There the true visible half-width is 8.76 × 0.577 × 0.5625 ≈ 2.85, short of the 3.5 needed. With the real aspect the tangent is ≈ 0.325 and the distance becomes 3.5 / 0.325 + 1.2 ≈ 11.97, which keeps that seat in view.

The second weakness is the 90-degree cap. Up to 90 degrees, sin grows with the angle, so the outermost seat is also the widest and the formula is exact. Past 90 degrees, SeatPose still lays seats at Lerp(-arc, arc, t) around _away. Those seats swing onto the camera's side of the fire. Their lateral offset shrinks, but they come closer to the camera, so each needs more distance per metre of offset. The current formula ignores that depth completely.

With radius 5, arc 150 and a 16:9 window, the code today computes (5.9 / 1.026) + 1.2 ≈ 6.95. A seat at 135 degrees sits about 3.5 nearer the camera than the fire and 3.5 + 0.9 to the side. At roughly 3.4 from the camera the view is only about 3.5 wide on that side, so the seat is cropped.

I want the distance to come from the actual geometry of the arc. The camera is at _center − _away × d. A seat at angle θ is at _center + r × (rotated _away), so along the axis it lies r·cosθ further than the fire, and it sits r·|sinθ| to the side. For that seat plus its body margin to fit, roughly d ≥ (r·sinθ + 0.9) / tanH − r·cosθ. Here tanH is the tangent of the horizontal half-FOV. It equals tan(vHalf) × aspect exactly, so I can drop the atan/tan round trip.

Applying that formula literally would give seats behind the fire (cosθ > 0) credit for their depth. The camera would then move closer than today even in the default landscape case, and the task is to keep that framing. So I only count depth when it works against the camera, when a seat is nearer than the fire. For arcs up to 90 degrees that term is zero. The maximum of (r·sinθ + 0.9) / tanH is reached at the arc's end, which reproduces today's value exactly for any aspect of 1 or more.

I fit the continuous arc from 0 to the configured angle, not the seats that happen to exist. The method's own comment says the shot is a fixed portrait that no avatar drives. Framing by seat count would make the camera jump whenever a character is created or deleted or MaxSeats changes. The fit also only runs over positive angles, because the ring is symmetric about the axis.

I considered finding the maximum analytically for arcs past 90 degrees. The stationary point depends on both tanH and r, and a closed form buys nothing here. Instead I walk the arc in steps of at most 5 degrees and always include the end angle. That costs at most 37 cheap evaluations per frame in Camp and measures the outer seat exactly, which is the case that matters for arcs of 90 or less. For the radius 5, arc 150 example the largest need is about 7.86, near 135 degrees, so the distance becomes about 9.06 instead of 6.95.

Some edges need care. SeatPose does not restrict the arc, so values above 180 wrap seats round; a seat at 200 degrees sits where −160 would. The range 0–180 therefore already covers every position, and clamping the fit to it is exact, not a behaviour limit. A negative arc just mirrors the ring in SeatPose, so I use its absolute value. Today a negative arc would make the sine negative and shrink the distance. The aspect gets a floor of 0.1 so a degenerate window cannot divide by zero. In landscape the floor never applies, so it does not change the numbers there.

The shot must otherwise stay the same: the 1.2 added margin, the CameraDistance multiplier, the 3.5 minimum, the CameraHeight lift, the look point at r × 0.35 past the fire and 0.75 up, and the LookRotation are all kept. The new helper is a static private method, used only by ComputeCampShot. Nothing other code relies on changes name or signature, and the comment that claimed the opposite of what the clamp did goes away with it.

A test should pin four cases. Landscape aspects with arcs of 90 or less must give the same distance as before; radius 3, arc 40, FOV 60, 16:9 should come out near (2.83 / 1.026) + 1.2 ≈ 3.96, which then meets the 3.5 floor from above. The 9:16 window must give a strictly larger distance than the 16:9 one for the same configuration. For arcs above 90, every seat angle in the range should satisfy the fit inequality at the returned distance. An arc of 200 should frame exactly like 180, and −160 exactly like 160.

@@ -407,23 +407,44 @@
     // Personagens e fogueira ficam no mesmo retrato fixo; nenhum avatar dirige a câmera.
     private void ComputeCampShot()
     {
-        float arc = CampConfig.SeatArc.Value * Mathf.Deg2Rad;
         float r = CampConfig.SeatRadius.Value;
-        // Arc is capped at 90 degrees so the sine stays increasing; 0.9 adds margin for the outer
-        // characters' bodies.
-        float halfWidth = r * Mathf.Sin(Mathf.Min(arc, Mathf.PI * 0.5f)) + 0.9f;
         float vHalf = _cam.fieldOfView * 0.5f * Mathf.Deg2Rad;
-        // Horizontal half-FOV from the vertical one; aspect below 1 is treated as 1 so portrait
-        // windows do not pull the camera closer.
-        float hHalf = Mathf.Atan(Mathf.Tan(vHalf) * Mathf.Max(1f, _cam.aspect));
-        // Example: halfWidth 3, vertical FOV 60, aspect 16/9 gives hHalf ≈ 45.7°, distance ≈ (2.93
-        // + 1.2) * CameraDistance.
-        float dist = (halfWidth / Mathf.Tan(hHalf) + 1.2f) * CampConfig.CameraDistance.Value;
+        // Tangent of the horizontal half-FOV from the real aspect: narrow or portrait windows see
+        // less width, so the camera moves back instead of cropping the outer seats. The 0.1 floor
+        // only guards a degenerate window.
+        float tanH = Mathf.Tan(vHalf) * Mathf.Max(0.1f, _cam.aspect);
+        // Example: radius 3, arc 40, vertical FOV 60, aspect 16/9 gives tanH ≈ 1.026 and a fit of
+        // (1.93 + 0.9) / 1.026 ≈ 2.76, distance ≈ (2.76 + 1.2) * CameraDistance.
+        float dist = (RingFitDistance(r, CampConfig.SeatArc.Value, tanH) + 1.2f)
+            * CampConfig.CameraDistance.Value;
         // Minimum 3.5 keeps the camera out of the ring when the seats are few or the radius small.
         dist = Mathf.Max(3.5f, dist);
         _campPos = _center - _away * dist + Vector3.up * CampConfig.CameraHeight.Value;
         Vector3 look = _center + _away * (r * 0.35f) + Vector3.up * 0.75f;
         _campRot = Quaternion.LookRotation(look - _campPos, Vector3.up);
+    }
+
+    // Distância da câmera à fogueira (antes da margem e do multiplicador) que enquadra o arco
+    // inteiro de assentos, com 0.9 de folga para o corpo dos personagens nas pontas.
+    private static float RingFitDistance(float r, float arcDeg, float tanH)
+    {
+        // The ring is symmetric and SeatPose wraps angles past 180 onto positions already covered
+        // by the other side, so only 0..180 needs measuring.
+        float arc = Mathf.Min(Mathf.Abs(arcDeg), 180f);
+        // Steps of at most 5 degrees, always including the arc's end so the outer seat is exact.
+        int steps = Mathf.Max(1, Mathf.CeilToInt(arc / 5f));
+        float need = 0f;
+        for (int i = 0; i <= steps; i++)
+        {
+            float a = arc * i / steps * Mathf.Deg2Rad;
+            float side = r * Mathf.Sin(a) + 0.9f;
+            // Seats past 90 degrees curve toward the camera and need extra distance for the same
+            // lateral offset; seats behind the fire get no depth credit, which keeps the framing
+            // of arcs up to 90 degrees exactly as wide as before.
+            float nearer = Mathf.Max(0f, -r * Mathf.Cos(a));
+            need = Mathf.Max(need, side / tanH + nearer);
+        }
+        return need;
     }
 
     // Fogueira = objeto mais próximo com nome de fogueira; senão, partícula de fogo.
